When a card breaks it disappears the instant Break is called. The card already tracks a break frame over half a second, but nothing ever draws it, so the player sees a hard pop instead of an animation, and the random generator the class holds goes unused. Breaking cards should visibly fade out and shake over the break time, then draw nothing once gone. Games that prefer the instant vanish need a way to switch the animation off. Code and tests also need a way to read the current break frame.

Right now the break has two halves that never meet. Break records animationStart and switches the state to Breaking. Update then turns the elapsed time into a frame between 0 and breakFrameCount, and pins it at 12 when the state becomes Gone. But Draw2DCard returns straight away for both Breaking and Gone. So the computed frame has no visible effect, and the file header even says the card draws nothing from the moment breaking begins. The static random field sits next to breakFrameCount and nothing in the class touches it. That looks like a shake effect that was planned but never wired up.

What I want is simple. While the state is Breaking, draw the tile with decreasing alpha and a growing random offset, both driven by frame. Gone keeps drawing nothing. That matches the existing timing exactly. Update already spreads the 12 frames over BreakTime, so the visual runs for half a second and ends on the same tick where the state flips to Gone.

I considered making the drawing follow the elapsed time directly, rather than the integer frame. That would give a smoother fade. But Draw only receives the sprite batch, not a GameTime, and Update already does that conversion. Reading frame keeps Draw free of time handling and gives the stepped, 12-frame look the constant implies. I also thought about shrinking the tile. The only Draw call this class makes on RelativeSpriteBatch is the texture, position and colour form, and I don't want to assume a scale overload exists on that type. So the effect sticks to alpha and position. The highlight code already builds colours with new Color(255, 255, 255, alpha), and moving the position is plain Vector2 arithmetic.

The fade is alpha = (breakFrameCount - frame) * 255 / breakFrameCount in integer arithmetic. At frame 0, the first draw after Break, that is 255, so the tile starts fully visible. At frame 6, which Update produces 0.25 s after Break, it is 6 * 255 / 12 = 1530 / 12 = 127. At frame 11 it is 21. Frame 12 is set together with Gone, and Gone returns before drawing, except on a tick exactly BreakTime after Break, where Update computes 12 while the state is still Breaking. So apart from that tick, the tile never draws fully transparent by accident, it just stops.

The shake amplitude is BreakShake times the progress fraction. BreakShake is a new public constant of 3 pixels. At frame 0 the offset is exactly zero, so the card has not moved yet when the break begins. At frame 6 each axis gets an offset drawn uniformly from -1.5 to 1.5 pixels. Near the end it is close to ±3. Every draw picks a new offset from the shared static random, which gives the jitter. It is only ever used from the draw path of a single-threaded game loop, so sharing one instance is fine.

Breaking cards skip the selected highlight on purpose. A card that is breaking is leaving the board. Pulsing it at the same time as fading it would give two alpha effects fighting over the same tile. So the Breaking branch draws only the fading tile and returns before the normal tile and the highlight.

Edge cases. Break does not reset frame today. If Break is called and Draw runs before the next Update, frame still holds whatever it held before. That is 0 for a fresh card, but 12 for a card that was Gone and gets broken again, which would make that first breaking draw invisible. Before this feature nothing drew during Breaking, so it never mattered. Now it does, so Break sets frame to 0 along with animationStart. Secondly, Update computes frame from TotalGameTime minus animationStart. If Break is ever handed a GameTime later than the one Update sees, the difference is negative, and once it exceeds BreakTime / breakFrameCount the cast gives a negative frame. I clamp the frame to the range 0 to breakFrameCount before computing alpha and shake. Otherwise a negative frame would produce an alpha above 255 and a shake pointing the wrong way.

Some games or tests may want the old behaviour, where the tile vanishes as soon as Break is called. So I add a public static bool, ShowBreakAnimation, defaulting to true. When it is false, the Breaking branch returns without drawing, which is exactly today's output. A static switch fits because pulseFactor is already shared across all cards, and a break style is a board-wide choice rather than a per-cell one. The default is on because the feature is the point of the task. Turning it off reproduces the current behaviour exactly.

I also expose the frame through a read-only BreakFrame property next to Animation. Callers can already see the state but not how far the break has got. A property makes the new drawing testable without a sprite batch: after Break and an Update 0.25 s later, BreakFrame should read 6. Nothing existing changes for callers. Construction, isUsed, getTexture and the card strings are untouched. GameBoard still calls UpdateStatic and news up cards, and the tests build grids and check isUsed and the number and suit exactly as before. None of that goes through Draw, as far as I can tell.

The comments need mending too. The header sentence saying the card draws nothing from the moment breaking begins becomes false, so it should describe the fade and shake, the switch, and the fact that nothing is drawn once the break is over. The comment in Draw2DCard says Breaking and Gone are both skipped, and it needs the same correction. The comment in Update should mention that Draw now reads frame, because that is the reason frame matters at all.

As for tests, BreakFrame is 0 right after Break, even on a card that was previously Gone. An Update 0.25 s after Break gives 6 and keeps the state Breaking. An Update past 0.5 s gives 12 and Gone. The alpha formula gives 255, 127 and 21 at frames 0, 6 and 11. The drawing itself needs a graphics device, so the arithmetic is the part worth pinning down, plus the rule that ShowBreakAnimation being false leaves a breaking card undrawn.

@@ -4,8 +4,9 @@
  * UpdateStatic sets one static pulse value per tick, and every instance's Draw reads that value,
  * so it should run before the cells draw. The tile must be assigned, by LoadContent or the
  * getTexture setter, before Draw or the texture accessors run. Break records a start time and
- * switches the state, and later Update calls advance the break frame until it ends. From the
- * moment breaking begins, the card draws nothing.
+ * switches the state, and later Update calls advance the break frame until it ends. While
+ * breaking, Draw fades the tile out and shakes it more strongly as the break frame advances,
+ * unless ShowBreakAnimation is off; once the break is over, the card draws nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,18 @@
         private const int breakFrameCount = 12;
         private static Random random = new Random();
 
+        /// <summary>
+        /// Largest distance in pixels, in each direction, that a breaking tile is shaken away from
+        /// its position; the shake grows with the break frame and nearly reaches this at the end.
+        /// </summary>
+        public const float BreakShake = 3f;
+
+        /// <summary>
+        /// When true, a breaking card fades out and shakes over BreakTime; when false it draws
+        /// nothing from the moment Break is called. Shared by all cards.
+        /// </summary>
+        public static bool ShowBreakAnimation = true;
+
         public string strCardName = "";
         public string strCardSuit = "";
         public string strCardNum = "";
@@ -45,6 +58,11 @@
         private float floTotalFrameTime = 0;
         public Animation Animation { get { return animation; } }
         /// <summary>
+        /// Break frame reached so far: 0 when Break is called, rising to breakFrameCount once the
+        /// card is Gone.
+        /// </summary>
+        public int BreakFrame { get { return frame; } }
+        /// <summary>
         /// Shared by all cards and kept between -1 and 1 by UpdateStatic, so every selected card
         /// pulses in step.
         /// </summary>
@@ -79,7 +97,8 @@
         {
             if (time != null)
             {
-                // Only a breaking card progresses, and Gone and None are left as they are.
+                // Only a breaking card progresses, and Gone and None are left as they are. Draw
+                // reads frame to fade and shake the breaking tile.
                 // Example: 0.25 s after Break, frame = 0.25 / 0.5 * 12 = 6; past 0.5 s the state
                 // becomes Gone and frame is pinned at 12.
                 if (Animation == Animation.Breaking)
@@ -114,9 +133,17 @@
         private void Draw2DCard(RelativeSpriteBatch spriteBatch)
         {
             Color color;
-            // Breaking and Gone cards are skipped entirely, so the base tile vanishes as soon as
-            // Break is called.
-            if (Animation == Animation.Breaking || Animation == Animation.Gone) { return; }
+            // Gone cards are skipped entirely. Breaking cards draw their break frame instead of
+            // the normal tile and highlight, or nothing at all when ShowBreakAnimation is off.
+            if (Animation == Animation.Gone) { return; }
+            if (Animation == Animation.Breaking)
+            {
+                if (ShowBreakAnimation)
+                {
+                    DrawBreaking(spriteBatch);
+                }
+                return;
+            }
 
             spriteBatch.Draw(tile, Position, Color.White);
             // Selected cards get a second copy of the tile on top, with alpha |pulseFactor| * 255;
@@ -135,12 +162,30 @@
             }
         }
 
+        private void DrawBreaking(RelativeSpriteBatch spriteBatch)
+        {
+            // The frame is clamped so a start time later than the update time cannot push the
+            // alpha above 255. Example: at frame 6 the alpha is (12 - 6) * 255 / 12 = 127 and
+            // each axis is shaken by up to half of BreakShake.
+            int clampedFrame = Math.Max(0, Math.Min(frame, breakFrameCount));
+            float progress = (float)clampedFrame / breakFrameCount;
+            int alpha = (breakFrameCount - clampedFrame) * 255 / breakFrameCount;
+            float shake = BreakShake * progress;
+            Vector2 offset = new Vector2(
+                (float)(random.NextDouble() * 2 - 1) * shake,
+                (float)(random.NextDouble() * 2 - 1) * shake);
+            spriteBatch.Draw(tile, Position + offset, new Color(255, 255, 255, alpha));
+        }
+
         public void Break(GameTime time)
         {
             if (time != null)
             {
                 animationStart = time.TotalGameTime.TotalSeconds;
                 animation = Animation.Breaking;
+                // Start from an unbroken, fully visible tile even if an earlier break left the
+                // frame at the end.
+                frame = 0;
             }
         }
 
